When no connection string is supplied, the SQL Server schedule provider always falls back to the local server and a database called WebSchedule1. A site whose server or database has another name must write out a complete connection string, repeating the authentication and packet size settings the fallback already has right. Let page authors choose the server name and the database name of the fallback separately, in markup or in code. Clearing a name should bring back today's value for it. Providers that choose neither must get exactly the connection string they get now.

The fallback lives in one private static string, defaultConnectionString, and ConnectionStringDefault hands it back untouched. It fixes four things together: the data source is (local), the catalog is WebSchedule1, authentication is integrated, and the packet size is 4096. The last two are reasonable anywhere, but the first two describe one particular installation. Nothing on the getter's path looks at the instance, so every provider relying on the fallback gets the same server and the same catalog.

The two names are what differs between sites, so they are what I want to make settable. I add two public string properties, DefaultServerName and DefaultDatabaseName, each starting at the value now embedded in the string. The word Default in both names is deliberate: they shape only the fallback, and a connection string given explicitly should win. That precedence is probably decided in the base class, which I expect to ask for ConnectionStringDefault only when nothing was supplied. It should be checked before relying on it, as should whether the base keeps the first answer it gets.

I considered making the packet size and authentication mode settable too. That would soon turn into a second, partial way of writing a connection string, and anyone who needs those can already write the full one. Another route is to leave this class alone and have each site derive from it to override ConnectionStringDefault, since it is a protected override. That works, but it asks for a compiled class just to change a database name, which is heavy for something that belongs in page markup.

For assembling the string I prefer SqlConnectionStringBuilder to concatenation. The class already works with System.Data.SqlClient, and the builder knows the quoting rules. A database called Sales;Archive, pasted straight into the text, would be cut at the semicolon and the remainder read as a malformed keyword; the builder quotes it so that it stays one value. I seed the builder with defaultConnectionString and overwrite only DataSource and InitialCatalog, so authentication and packet size still come from a single place. The builder needs .NET 2.0 or later, as does String.IsNullOrEmpty, so the project's target framework has to be confirmed.

Take a provider with nothing set. Today ConnectionStringDefault returns "Data Source=(local); Initial Catalog=WebSchedule1; Integrated Security=SSPI; Packet Size=4096;". Afterwards both fields still equal their constants, so the new helper returns that same string without going through the builder. The shortcut matters because the builder normalises spelling, for instance writing integrated security as True instead of SSPI. The meaning would be equal, but connection pools are keyed on the text, and code that compares the string would notice.

Now take a site that wants server SQL01 and keeps the standard database. At present the fallback has no means of expressing this, and the result is still (local) with WebSchedule1. With DefaultServerName set to SQL01, the helper produces a string whose data source is SQL01 and whose catalog is WebSchedule1, with integrated authentication and a packet size of 4096. Setting only DefaultDatabaseName works the same way in the other direction, leaving the server at (local).

A null or empty value puts the original name back. An empty attribute in markup most naturally means no choice was made, and an empty data source would only give a connection that cannot open. It also keeps the getters honest, because they always report the name that will really be used. The DefaultValue attributes refer to the same constants as the fields, so a designer can tell an untouched property from a changed one. The values sit in plain fields, so a name set in code has to be set again on each request, while one written in markup is applied whenever the page is built.

The constants also feed defaultConnectionString, so the two names are spelled once and the comparison in the helper cannot drift away from the text it guards. The resulting literal is the same character for character. The comment above it says it is used whenever no connection string is supplied, which stops being the full story, so it now adds the condition that neither name has been changed. The class documentation gets a short remark about the two properties, as that is where a page author would look first.

Tests should go through a small derived class that exposes ConnectionStringDefault. They should pin the exact text when nothing is set, each name changed alone, both changed together, and the return to the exact original text after a name is changed and then cleared with null or an empty string. For changed names it is better to parse the result and compare the individual settings than to compare text. A database name containing a semicolon deserves its own case and should come back whole from the parsed string.

@@ -13,17 +13,28 @@
   /// <summary>
   /// Represents a data provider for the SQL Server .NET data provider
   /// </summary>
+  /// <remarks>
+  /// When no connection string is supplied, <see cref="DefaultServerName"/> and
+  /// <see cref="DefaultDatabaseName"/> choose the server and database to connect to.
+  /// </remarks>
   [Infragistics.WebUI.Shared.UltraLicense("WebScheduleSqlClientDataProvider")]
   [Infragistics.WebUI.Design.IntellisenseTargetNamespace("http://schemas.infragistics.com/ASPNET/WebControls/WebScheduleData")]
   [LicenseProvider(typeof(Infragistics.WebUI.Shared.UltraLicenseProvider))]
   public class WebScheduleSqlClientProvider : WebScheduleDbProvider
   {
+    private const string localServerName = "(local)";
+    private const string standardDatabaseName = "WebSchedule1";
+
     /// <summary>
-    /// Used only when no connection string is supplied; it points at a local server and uses
-    /// Windows integrated authentication.
+    /// Used only when no connection string is supplied and neither default name was changed; it
+    /// points at a local server and uses Windows integrated authentication.
     /// </summary>
     private static readonly string defaultConnectionString =
-      "Data Source=(local); Initial Catalog=WebSchedule1; Integrated Security=SSPI; Packet Size=4096;";
+      "Data Source=" + localServerName + "; Initial Catalog=" + standardDatabaseName +
+      "; Integrated Security=SSPI; Packet Size=4096;";
+
+    private string _defaultServerName = localServerName;
+    private string _defaultDatabaseName = standardDatabaseName;
 
     /// <summary>
     /// Constructor for <see cref="WebScheduleSqlClientProvider"/>
@@ -35,13 +46,14 @@
     }
 
     /// <summary>
-    /// Gets the connectionstring for the DBProvider
+    /// Gets the connectionstring for the DBProvider, using <see cref="DefaultServerName"/>
+    /// and <see cref="DefaultDatabaseName"/>
     /// </summary>
     protected override string ConnectionStringDefault
     {
       get
       {
-        return defaultConnectionString;
+        return BuildDefaultConnectionString();
       }
     }
 
@@ -58,6 +70,28 @@
         // described above.
         return true;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the server used when no connection string is supplied. Setting null or an
+    /// empty string restores the local server.
+    /// </summary>
+    [DefaultValue(localServerName)]
+    public string DefaultServerName
+    {
+      get { return _defaultServerName; }
+      set { _defaultServerName = String.IsNullOrEmpty(value) ? localServerName : value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the database used when no connection string is supplied. Setting null or an
+    /// empty string restores the standard database name.
+    /// </summary>
+    [DefaultValue(standardDatabaseName)]
+    public string DefaultDatabaseName
+    {
+      get { return _defaultDatabaseName; }
+      set { _defaultDatabaseName = String.IsNullOrEmpty(value) ? standardDatabaseName : value; }
     }
 
     /// <summary>
@@ -78,5 +112,20 @@
       // Returns UTC rather than server local time.
       return "getutcdate()";
     }
+
+    /// <summary>
+    /// Applies the default server and database names to the default connection string.
+    /// </summary>
+    private string BuildDefaultConnectionString()
+    {
+      // The builder respells keywords and values, so the unchanged default bypasses it.
+      if (_defaultServerName == localServerName && _defaultDatabaseName == standardDatabaseName)
+        return defaultConnectionString;
+
+      SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(defaultConnectionString);
+      builder.DataSource = _defaultServerName;
+      builder.InitialCatalog = _defaultDatabaseName;
+      return builder.ConnectionString;
+    }
   }
 }
